Pressing skip during a scenario always ends the whole scenario. Anything further on, such as a choice or an instruction the player must see, is lost too, and the only remedy today is to forbid skipping altogether.

Code that owns an executer should be able to call AddSkipStop(label) and RemoveSkipStop(label) to mark labels a skip may not pass. A skip then resumes after the nearest marked label at or ahead of the current line, with the balloon text cleared, and a further skip needs a new press. Marked labels missing from the scenario are reported at start. Without marks, and when a command ends the scenario, nothing changes.

The skip decision sits in one condition at the top of phase 100 of cmdExecute: `pressSkip && skipEnable || endScenario`. Whichever side is true, the phase becomes 200 and cmdClose runs. A skip and a forced end are therefore the same thing to the executer, although they mean different things. A player who presses skip wants to get past talk already read. A command that sets endScenario wants the scenario over.

The only lever against this is skipEnable, and it is too coarse. To protect one choice near the end, an author has to turn skipping off for everything before it, or accept that the choice can be lost. What is missing is a way to say that a skip may run up to this point and no further.

The file already has a notion of a point in the text, which is the label. Goto looks for the first line whose first field equals the label, sets line_ to it, and relies on cmdExecute incrementing line_ before it reads. A skip that ends at a label can use exactly that mechanism, so a stop needs to be nothing more than a label name the owner has registered. I hold the names in a list beside procs_ and offer AddSkipStop and RemoveSkipStop next to AddProcedure, which is already the place where an owner configures the executer.

I considered making the stop a scenario command of its own, recognised inside cmdExecute. Commands are interpreted by the registered procedures, though, and a new reserved word in the executer could clash with one of theirs. I also considered storing line numbers instead of names. That fails because an owner will probably register stops before cmdExecute has parsed the text, when no line numbers exist yet. Names resolved at the moment of the skip avoid both problems.

The label search currently lives inside Goto, mixed with its error message. I need the same search without the message, so I move it into a private FindLabel that returns the index or -1, and let Goto keep its own error. Goto behaves as before: first match wins, an unknown label logs the same text, and line_ is untouched in that case. This matters because the talk procedure and the tutorial procedure both call Goto on the executer. Sharing the search also guarantees that a repeated label means the same line to a Goto and to a skip.

Choosing the stop is a matter of taking the smallest index that is not behind line_. Registration order must not matter, because an owner may well add stops in any order, so I compare indexes and do not take the first hit. A label with index -1 is ignored explicitly. Comparing it only with line_ would be fragile, since line_ may itself be below zero before the first line is read.

The bound deserves care. I accept an index equal to line_ as well as one beyond it. If a Goto has just landed on a stop and skip is pressed before the next line is read, line_ is the stop's own index and nothing after it has been shown. Requiring a strictly greater index would jump over the very point the owner wants to protect. Accepting equality cannot trap the player, because the press is consumed and reading then moves to the following line.

Consuming the press is the other essential part. pressSkip is a plain flag, and as long as it stays true the condition at the top of phase 100 fires again on the next pass. If I left it set, the first stop would be left at once for the second, and so on until the scenario closed. Setting it to false on arrival makes each stop take its own press. When no stop is found I leave the flag alone, so an owner who reads it after a skipped scenario still finds it true.

Take a scenario with a message on line 0, another on line 1, the label `*choice` on line 2, the choice itself on line 3 and a closing message on line 4. Skip is pressed while line 0 is up, so line_ is 0. Under the present condition the result is true, the phase goes to 200 and line 3 never runs. With `*choice` registered, the search gives 2, line_ becomes 2, pressSkip becomes false, the condition is false, and the increment makes line 3 the next one read.

If skip is pressed again while line 3 is up, line_ is 3 and the stop at 2 is behind it. No stop qualifies, the jump reports false, and the scenario closes just as it does now. With no stops registered at all, the loop has nothing to visit and the condition reduces to the old one. That is what keeps existing owners unaffected.

I put endScenario first in the condition. A forced end then short-circuits before the jump is tried, so it neither moves line_ nor clears the press. A skip while skipEnable is false likewise never reaches the jump, and the flag simply waits as it does today.

The lines between the old position and the stop are not run, and that has a visible side. The balloon would still hold the text that was just skipped, so I empty the message and speaker on arrival. I do not try to restore backgrounds, characters or music that passed-over lines would have set. The executer only hands lines to procedures and cannot tell which of them are safe to replay, so the doc comment tells the author to set the scene up again after the label. It also says that order in the text decides, not the order of play. In a branching scenario a stop can belong to a branch the player did not take, and RemoveSkipStop exists for that.

A misspelled stop would otherwise fail silently, since a skip would just close the scenario and look like the old behaviour. I therefore check the registered labels straight after parsing and log an error for each one not found, which an author sees on every run and not only when somebody skips. Stops added later during playback are not checked this way. If they are unknown they are ignored, and the doc comment says where the check happens.

Tests should pin down the nearest stop winning regardless of registration order, equality with line_ counting as ahead, a stop behind line_ leading to a close, two stops needing two presses, and endScenario closing even with a stop ahead. A stop on the very last line should end in a normal close, because there is nothing after it to read. One thing still has to be checked outside this class: the talk procedure sets pressSkip to true on a press, and its skip button must remain usable after the first press for a second skip to be possible.

@@ -1,8 +1,10 @@
 /*
  * Runs a scenario text line by line. cmdExecute parses the text with SimScenarioParser and then
  * steps line_ forward. Comment lines are skipped, and each other line is handed to every
- * registered SimScenarioProcedure, whose returned requests are waited on. Skip or end flags, or
- * running past the last line, lead to cmdClose, which clears the talk UI and fades out all planes.
+ * registered SimScenarioProcedure, whose returned requests are waited on. A skip moves on to the
+ * nearest registered skip stop, a label after which playback resumes. A skip with no stop ahead,
+ * the end flag, or running past the last line leads to cmdClose, which clears the talk UI and
+ * fades out all planes.
  * The look-ahead helpers read the lines after line_ so procedures can decide how to present the
  * current message.
  */
@@ -31,6 +33,12 @@
 
 		// シナリオの処理
 		private List<SimScenarioProcedure> procs_ = new List<SimScenarioProcedure>();
+
+		/// <summary>
+		/// Labels a skip may not pass. They are kept as names, since they can be registered before
+		/// the scenario text is parsed.
+		/// </summary>
+		private List<string> skipStops_ = new List<string>();
 
 		/// <summary>
 		/// コンストラクタ.
@@ -139,6 +147,8 @@
 
 		/// <summary>
 		/// スキップが押された
+		/// Set back to false when the skip ends at a skip stop, so that each stop takes its own
+		/// press. Stays set when the skip closes the scenario.
 		/// </summary>
 		public bool pressSkip
 		{
@@ -193,21 +203,84 @@
 		}
 
 		/// <summary>
+		/// スキップで止まるラベルを追加。
+		/// A skip resumes on the line after the nearest stop that is not behind the current line,
+		/// by order in the text and not by order of play. The lines passed over are not run, so
+		/// the scenario has to set up its scene again after the label. endScenario ignores stops.
+		/// Labels registered before cmdExecute are checked when it starts.
+		/// </summary>
+		public void AddSkipStop(string label)
+		{
+			if (!skipStops_.Contains(label)) {
+				skipStops_.Add(label);
+			}
+		}
+
+		/// <summary>
+		/// スキップで止まるラベルを削除。
+		/// Lets a branch drop a stop that belongs to another branch. A label that is not
+		/// registered is ignored.
+		/// </summary>
+		public void RemoveSkipStop(string label)
+		{
+			skipStops_.Remove(label);
+		}
+
+		/// <summary>
 		/// 指定ラベルに飛ばす
 		/// </summary>
 		public void Goto(string label)
 		{
-			// Finds the first line whose first field equals the label and stops there. cmdExecute
-			// increments line_ before reading, so running resumes on the line after the label. An
-			// unknown label only logs an error and leaves line_ unchanged.
+			// cmdExecute increments line_ before reading, so running resumes on the line after the
+			// label. An unknown label only logs an error and leaves line_ unchanged.
+			int index = FindLabel(label);
+			if (index < 0) {
+				SysDebug.LogError("Label'{0}' not found", label);
+				return;
+			}
+			line_ = index;
+		}
+
+		/// <summary>
+		/// ラベルの行番号を調べる
+		/// 見つからない場合は、-1を返す
+		/// </summary>
+		private int FindLabel(string label)
+		{
+			// A label is the first field of a line. When it is repeated, the first line wins.
 			for (int i = 0; i < scenario_.lines.Length; ++i) {
 				string[] line = scenario_.lines[i];
 				if (line.Length >= 1 && line[0] == label) {
-					line_ = i;
-					return;
-				}
-			}
-			SysDebug.LogError("Label'{0}' not found", label);
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 次のスキップ停止ラベルに飛ばす
+		/// 停止ラベルがない場合は、何もせずfalseを返す
+		/// </summary>
+		private bool JumpToSkipStop()
+		{
+			// Picks the stop closest to the current line, whatever order they were registered in.
+			// A stop on the current line still counts: a Goto may have just landed on it, with
+			// nothing after it shown yet.
+			int next = -1;
+			foreach (var label in skipStops_) {
+				int index = FindLabel(label);
+				if (index < 0 || index < line_) continue;
+				if (next < 0 || index < next) next = index;
+			}
+			if (next < 0) return false;
+
+			// The press is used up here; otherwise the next pass would skip beyond this stop.
+			pressSkip = false;
+			// The skipped message must not stay up while the lines after the stop are prepared.
+			talk_.balloon.message = string.Empty;
+			talk_.balloon.speaker = string.Empty;
+			line_ = next;
+			return true;
 		}
 
 		/// <summary>
@@ -223,14 +296,21 @@
 				// args[0] is the scenario text itself, not a path, since it is handed straight to
 				// the parser.
 				scenario_ = SimScenarioParser.Parse(fileName);
+				// A stop whose label is missing can never hold a skip, so it is reported up front.
+				foreach (var label in skipStops_) {
+					if (FindLabel(label) < 0) {
+						SysDebug.LogError("Skip stop '{0}' not found", label);
+					}
+				}
 				bgmCueName_ = SysAudioPlayer.GetBGMCueName();
 				goto case 100;
 
 			case 100:
 				phase = 100;
-				// Closes when skip was pressed while skipping is allowed, or when a command set
-				// endScenario, before the next line is read.
-				if (pressSkip && skipEnable || endScenario) {
+				// Closes when a command set endScenario, or when skip was pressed while skipping is
+				// allowed and no skip stop is left, before the next line is read. A skip that does
+				// find a stop has moved line_ to it, and reading goes on from there.
+				if (endScenario || pressSkip && skipEnable && !JumpToSkipStop()) {
 					phase = 200;
 					SelfCommand(cmdClose);
 					++phase;
